INavigationService is one wide contract. It mixes loading pages and assigning the tabbed presenter, opening and closing pages by viewmodel, and searching or popping an arbitrary INavigation stack. A service that only wants to show a page therefore also gets the power to swap the TabbedPresenter, and a fake for it has to cover everything.

Split the contract by role, so that a class can depend on just the part it uses. INavigationService must stay the full contract: its implementation and all existing calls keep compiling and behaving as they do. Only reflection over INavigationService alone may list fewer members.

INavigationService currently declares everything itself. It opens with loading pages from assemblies, goes on to a settable TabbedPresenter, then to the viewmodel-driven members such as PushAsync and PopToRootAsync, then to lookups that take an INavigation, and ends with PushStackAsync. These are three jobs for three kinds of caller: the code that sets the app up, the code that wants a page shown, and the code that manages a particular stack.

The callers fall along the same lines. ModuleService calls PushStackAsync and PopToAsync<ModulesOverviewViewModel>, which are pure viewmodel navigation. TabbedMainPage calls GetPageWithViewModelFromStack and the PopToAsync that takes a navigation and a page, which is stack handling. Both get the whole contract, and nothing in the type tells a reader which part they are meant to touch. A service holding it can assign TabbedPresenter, which is an app-wide effect that no page-opening code should have within reach.

I want two role interfaces that INavigationService inherits. IViewModelNavigator takes the push and pop members that work from a viewmodel or its type, including PopToAsync<TViewModel> and PushStackAsync. IPageStackNavigator takes the two GetPageWithViewModelFromStack forms and the PopToAsync with an INavigation and a Page. The setup members stay declared on INavigationService, because whoever assigns the presenter is wiring the app and can reasonably hold the full contract.

The obvious alternative is to make the setup members read-only or drop them from the interface. That would break whoever assigns them today, and I cannot justify that from a contract file. Three unrelated interfaces without a common one would be just as disruptive, since every field typed INavigationService would have to change at once. With inheritance the full contract remains, and each consumer can move to a narrower type whenever someone works on it.

The signatures move unchanged, with the same constraints, the same return types and the same popRoot default of false. A class that implements INavigationService with public methods satisfies inherited members in the same way as declared ones, so NavigationService should need nothing. The one thing that would break is an explicit implementation written as INavigationService.PushAsync, because that member now belongs to the base interface. The methods I know of in NavigationService are public, so this is probably not a problem, but the remaining ones still have to be checked.

The subtle point is PopToAsync, because its two overloads end up in different base interfaces. C# merges methods of the same name from several base interfaces into one method group, so there is no ambiguity. Take PopToAsync<ModulesOverviewViewModel>() on an INavigationService variable: today it binds to the generic overload declared there and yields a Task<bool>, and afterwards it binds to the same signature on IViewModelNavigator and still yields a Task<bool>. PopToAsync(navigation, targetPage) has two arguments and only fits the other overload, now on IPageStackNavigator, with a plain Task as before.

What does change is the view through a narrower type. Assigning TabbedPresenter compiles for anyone who holds the service today; through an IViewModelNavigator the same assignment is a compile error, which is the aim. Reflection differs too: typeof(INavigationService).GetMethod("PushStackAsync") finds the method now and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. I doubt that anything depends on this, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it.

To keep each interface contiguous, PopToAsync<TViewModel> and PushStackAsync have to sit next to PopToRootAsync, ahead of the stack lookups. Their comments travel with them word for word. The summary on INavigationService needs new wording, because the interface no longer describes all navigation by itself. The old phrase about providing the viewmodel with its information fits IViewModelNavigator better, so it goes there. I word the guidance as what a class can depend on, since injecting a role interface directly probably needs a matching container registration, and that lies outside this contract.

Most of the proof is that the solution builds, because this is purely a matter of types. A small test can pin the shape: INavigationService is assignable to both role interfaces, and IViewModelNavigator exposes neither a TabbedPresenter property nor any method with an INavigation parameter. A second test can call both PopToAsync overloads through an INavigationService variable backed by a fake and assert that each call reaches its own method. That guards against someone later adding an overload to one role that makes the combined group ambiguous.

@@ -10,9 +10,13 @@
 namespace De.ZalriTix.Jalbevik.Core.Navigation.Interfaces
 {
     /// <summary>
-    /// Handles Navigation within the app and provides the viewmodel with all needed information
+    /// Full navigation contract of the app: the setup members below combined with
+    /// <see cref="IViewModelNavigator"/> and <see cref="IPageStackNavigator"/>
     /// </summary>
-    public interface INavigationService
+    /// <remarks>
+    /// Classes that do not set up the navigation can depend on one of the two narrower interfaces.
+    /// </remarks>
+    public interface INavigationService : IViewModelNavigator, IPageStackNavigator
     {
         /// <summary>
         /// Loads the Pages of the given assemblies and saves them to the NavigationServices PageBinding dictionary
@@ -28,7 +32,16 @@
         /// Handles tabbed presentation; it is settable, so it can be null until it is assigned.
         /// </summary>
         ITabbedPresenter TabbedPresenter { get; set; }
+    }
 
+    /// <summary>
+    /// Handles Navigation by viewmodel and provides the viewmodel with all needed information
+    /// </summary>
+    /// <remarks>
+    /// Offers no access to the navigation setup and never asks the caller for a NavigationStack.
+    /// </remarks>
+    public interface IViewModelNavigator
+    {
         /// <summary>
         /// Pushes the corresponding Page of the given Viewmodel Type onto the detailcontainers NavigationStack
         /// </summary>
@@ -51,6 +64,25 @@
         Task<bool> PopToRootAsync<TViewModel>(TViewModel viewModel, bool popRoot = false) where TViewModel : BaseViewModel;
 
         /// <summary>
+        /// Pops until viewmodel and returns success
+        /// </summary>
+        Task<bool> PopToAsync<TViewModel>() where TViewModel : BaseViewModel;
+
+        /// <summary>
+        /// Pushes several pages in list order, so the last entry ends up on top.
+        /// </summary>
+        Task PushStackAsync(List<PushStackConfiguration> navigationStack);
+    }
+
+    /// <summary>
+    /// Searches and pops a NavigationStack that the caller passes in
+    /// </summary>
+    /// <remarks>
+    /// Meant for pages and presenters that manage a stack of their own, e.g. one per tab.
+    /// </remarks>
+    public interface IPageStackNavigator
+    {
+        /// <summary>
         /// Looks in the given stack for the page whose view model is of the given type.
         /// </summary>
         Page GetPageWithViewModelFromStack<TViewModel>(INavigation navigation) where TViewModel : BaseViewModel;
@@ -61,18 +93,8 @@
         Page GetPageWithViewModelFromStack(INavigation navigation, System.Type viewModelType);
 
         /// <summary>
-        /// Pops until viewmodel and returns success
-        /// </summary>
-        Task<bool> PopToAsync<TViewModel>() where TViewModel : BaseViewModel;
-
-        /// <summary>
         /// Pops the given stack down to a known page instance rather than a view model type.
         /// </summary>
         Task PopToAsync(INavigation navigation, Page pageToPopTo);
-
-        /// <summary>
-        /// Pushes several pages in list order, so the last entry ends up on top.
-        /// </summary>
-        Task PushStackAsync(List<PushStackConfiguration> navigationStack);
     }
 }
